The notification controller offers a catalogue of {[...]} variables and ready-made HTML bodies that use them, but it cannot do anything with a body once those variables are in it. The bodies come back with the tokens raw, a mistyped token goes unnoticed, and the user cannot see how the message will read.

Let the controller fill a body with supplied values, escaped for HTML, leaving any token without a value as it stands. It should also report tokens the catalogue does not know, report variables in use that lack a value, and give a preview with sample data. The existing catalogue and bodies must stay the same for current callers.

The controller owns the vocabulary of the notification e-mails. Each catalogue entry ties a label to a literal token such as {[titulo_valor]} and to an EVariaveisConteudo value, and the header comment says the HTML bodies contain those same tokens and are returned with them unreplaced. So the class defines a small template language but has no operation that applies it to a text. That is the gap I want to close.

It matters most because the text is edited by people. On the screen side, the form loads the ready-made bodies into an HTML editor and lets the user pick variables by label. Once the text is free to edit, a token can be damaged by hand, and nothing in the catalogue code can tell a good token from a bad one. The user also has no way to judge how the finished message reads before it goes to a customer.

I see four questions to ask of a body: what it looks like with given values, which tokens in it are unknown, which known variables in it have no value, and what it looks like with plausible sample data. They all depend on the same catalogue, so they belong in this controller and not in a form. A form that kept its own list of tokens would drift from this one as soon as a variable was added.

The preview needs one fact the catalogue does not hold today, a sample value per variable. The entries are VariavelNotificacaoCobranca objects, a type defined elsewhere, and I do not want to widen a domain class just for a preview. A second table keyed by content type would work, but it could fall out of step with the first. I therefore put label, token, content type and sample together in one private row type, DefinicaoVariavel, whose constructor demands all four. Nobody can then add a variable and forget its sample.

The public catalogue method becomes a projection of those rows. ObtenhaVariaveisNotificaoCobranca still builds a new list with new entry objects on each call, with the same twelve labels, tokens and content types in the same order. The combo box on the item form gets what it gets today, and callers see nothing of the samples in the entries. The row order is kept because the loop walks the private list from first to last.

For the replacement itself, the obvious choice is a chain of string.Replace calls, one per variable. I decide against it because each call sees the output of the one before. If a customer's trade name happened to contain the text {[titulo_numero]}, a later step would expand it. A single pass with a regular expression looks only at tokens that stand in the template, so a value is never scanned again.

The pattern matches "{[", then any run of characters other than brackets and braces, then "]}". Leaving out brackets and braces keeps two neighbouring tokens from being taken as one long match. The pattern deliberately does not insist on a well-formed name, because the check for unknown tokens has to find the malformed ones too. A token with a stray space, or one split by a formatting tag inside it, still matches as a token and is then not found in the catalogue.

The replacement goes through a match evaluator and not a replacement string. In a replacement string, .NET gives "$" a special meaning, and this is text about amounts of money, where a dollar sign in a value is quite likely. The evaluator's result is inserted literally, so a value such as "US$1" comes out as it was given.

Values are plain text going into HTML, so they are encoded with WebUtility.HtmlEncode. A trade name "Silva & Filhos" becomes "Silva &amp; Filhos" in the markup and reads correctly in the message. The same function writes accented Latin letters as numeric entities, so "ç" turns into "&#231;", which a mail client shows as the same letter. The cost is that this method suits HTML bodies only. A plain-text subject line should not be passed through it, and its summary speaks of an HTML body for that reason.

A known token whose value is absent or null stays in the text, and so does an unknown token. Blanking them would be tidier to look at, but it would hide the fault: a message would say that the due date is, followed by nothing. Leaving the token keeps the gap visible in the filled text, and the method that lists variables without a value lets a sender stop before mailing. An empty string counts as a value, since a caller who passes one has made a choice. Both methods use the same rule, so what one reports is exactly what the other leaves behind for known tokens.

Take the fragment "Valor R$:{[titulo_valor]}". Today the controller can only hand such text over as it is, with the token in it. With the new preview it becomes "Valor R$:1.250,00". The sample carries no currency symbol of its own, because in this fragment the template already writes one before the token. Given a dictionary that maps TituloValor to "99,90", the same fragment becomes "Valor R$:99,90", and given an empty dictionary it comes back unchanged while the missing-value check returns the entry labelled "Título - Valor R$".

Now take "Olá, {[cliente_fantazia]} {[cliente_fantasia]}". At present both tokens look equally valid to the controller. The new check returns a list holding only "{[cliente_fantazia]}", and the preview gives "Olá, {[cliente_fantazia]} Cliente Modelo", so the misspelling stands out. If the wrong token occurs several times it is still reported once, in the order of first appearance. The comparison is exact, so a token in capitals is also reported; loosening that here would be wrong, because whatever code fills these tokens elsewhere probably compares them exactly, and I would want to check that first.

The saving path is left alone. Rejecting a notification with unknown tokens at that point would be a new rule on records that may already exist, and users could find themselves unable to store a text they could store before. Reporting is enough for a screen to warn with. Wiring a preview button or a warning into the forms is separate work, and the three ready-made bodies continue to be returned with raw tokens, since that is what the editor needs.

Tests should first pin the catalogue: twelve entries, their order, labels, tokens and content types, and that changing a returned list does not affect the next call. Then they should cover replacement of a repeated token, a value with "&", one with "$1", one that itself looks like a token, and a null against an empty value. The most useful check runs over the three ready-made bodies: each should report no unknown tokens, and its preview should contain no "{[" at all. That would catch any future body whose token does not match the catalogue.

@@ -6,7 +6,9 @@
  * controller keeps no state between calls and its methods can be called in any order. The variable
  * catalogue is rebuilt on every call, and the two lookup methods search that fresh copy. The HTML
  * bodies contain the same {[...]} tokens the catalogue defines and are returned with those tokens
- * unreplaced.
+ * unreplaced. Any body, ready-made or edited by the user, can then be handed back to this class:
+ * SubstituaVariaveis fills in real values, ObtenhaPreVisualizacao fills in sample ones, and
+ * ObtenhaVariaveisDesconhecidas and ObtenhaVariaveisSemValor report what would be left unfilled.
  */
 namespace MivoZa.Controle.Cadastros
 {
@@ -21,6 +23,8 @@
     using MivoZa.FachadaPersistencia.Fachadas;
     using JalteTia.DominioProblema;
     using System.Collections.Generic;
+    using System.Net;
+    using System.Text.RegularExpressions;
     using GalraRex.DominioProblema.Email;
     using GalraRex.DominioProblema.Financeiro;
 
@@ -32,6 +36,48 @@
     /// </summary>
     public class ControladorCadNotificacaoCobranca : ControladorCadastro
     {
+        #region Tipos e Constantes
+
+        /// <summary>
+        /// Matches anything written between "{[" and "]}", whether or not the catalogue knows it.
+        /// Brackets and braces are not accepted inside, so two neighbouring tokens are never taken
+        /// as a single one.
+        /// </summary>
+        private static readonly Regex padraoVariavel = new Regex(@"\{\[[^\[\]{}]*\]\}");
+
+        /// <summary>
+        /// One row of the variable catalogue. Besides the three values shown to callers, it holds
+        /// the sample text used by the preview, so a variable cannot be defined without one.
+        /// </summary>
+        private class DefinicaoVariavel
+        {
+            public DefinicaoVariavel(string nomeExibicao, string token, EVariaveisConteudo conteudo, string exemplo)
+            {
+                NomeExibicao = nomeExibicao;
+                Token = token;
+                Conteudo = conteudo;
+                Exemplo = exemplo;
+            }
+
+            public string NomeExibicao { get; private set; }
+
+            public string Token { get; private set; }
+
+            public EVariaveisConteudo Conteudo { get; private set; }
+
+            public string Exemplo { get; private set; }
+
+            /// <summary>
+            /// Creates a new catalogue entry for callers, without the sample text.
+            /// </summary>
+            public VariavelNotificacaoCobranca CrieVariavel()
+            {
+                return new VariavelNotificacaoCobranca { NomeExibicao = NomeExibicao, Variavel = Token, ConteudoVariavel = Conteudo };
+            }
+        }
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -183,33 +229,49 @@
             // list therefore changes only its own copy, and later calls still start from these
             // twelve entries.
             var variaveis = new List<VariavelNotificacaoCobranca>();
+            foreach (var definicao in ObtenhaDefinicoesVariaveis())
+            {
+                variaveis.Add(definicao.CrieVariavel());
+            }
+
+            return variaveis;
+        }
+
+        /// <summary>
+        /// Defines the catalogue itself. The public list, the substitution, the checks and the
+        /// preview all start from these rows, so a variable added here is known to all of them.
+        /// </summary>
+        private List<DefinicaoVariavel> ObtenhaDefinicoesVariaveis()
+        {
+            var definicoes = new List<DefinicaoVariavel>();
             // The company entries are the legal name, trade name, telephone and e-mail. Each token
             // is unique within the list, so a search by token, label or content value finds at
             // most one entry.
-            variaveis.Add(new VariavelNotificacaoCobranca { NomeExibicao = "Empresa - Razão Social", Variavel = "{[empresa_nome]}", ConteudoVariavel = EVariaveisConteudo.EmpresaNome});
-            variaveis.Add(new VariavelNotificacaoCobranca { NomeExibicao = "Empresa - Nome Fantasia", Variavel = "{[empresa_fantasia]}", ConteudoVariavel = EVariaveisConteudo.EmpresaFantasia});
-            variaveis.Add(new VariavelNotificacaoCobranca { NomeExibicao = "Empresa - Telefone", Variavel = "{[empresa_telefone]}", ConteudoVariavel = EVariaveisConteudo.EmpresaTelefone});
-            variaveis.Add(new VariavelNotificacaoCobranca { NomeExibicao = "Empresa - E-mail", Variavel = "{[empresa_email]}", ConteudoVariavel = EVariaveisConteudo.EmpresaEmail});
+            definicoes.Add(new DefinicaoVariavel("Empresa - Razão Social", "{[empresa_nome]}", EVariaveisConteudo.EmpresaNome, "Empresa Exemplo Ltda."));
+            definicoes.Add(new DefinicaoVariavel("Empresa - Nome Fantasia", "{[empresa_fantasia]}", EVariaveisConteudo.EmpresaFantasia, "Empresa Exemplo"));
+            definicoes.Add(new DefinicaoVariavel("Empresa - Telefone", "{[empresa_telefone]}", EVariaveisConteudo.EmpresaTelefone, "(00) 0000-0000"));
+            definicoes.Add(new DefinicaoVariavel("Empresa - E-mail", "{[empresa_email]}", EVariaveisConteudo.EmpresaEmail, "e-mail da empresa"));
             
             // The customer entries are the legal name and trade name. The trade-name token is the
             // one used in the greeting of all three HTML bodies below.
-            variaveis.Add(new VariavelNotificacaoCobranca { NomeExibicao = "Cliente - Razão Social", Variavel = "{[cliente_nome]}", ConteudoVariavel = EVariaveisConteudo.ClienteNome});
-            variaveis.Add(new VariavelNotificacaoCobranca { NomeExibicao = "Cliente - Nome Fantasia", Variavel = "{[cliente_fantasia]}", ConteudoVariavel = EVariaveisConteudo.ClienteFantasia});
+            definicoes.Add(new DefinicaoVariavel("Cliente - Razão Social", "{[cliente_nome]}", EVariaveisConteudo.ClienteNome, "Cliente Modelo Ltda."));
+            definicoes.Add(new DefinicaoVariavel("Cliente - Nome Fantasia", "{[cliente_fantasia]}", EVariaveisConteudo.ClienteFantasia, "Cliente Modelo"));
             
             // The title entries are the number, amount, issue date, due date and payment date.
             // Amount, number and due date are the tokens the built-in bodies rely on most.
-            variaveis.Add(new VariavelNotificacaoCobranca { NomeExibicao = "Título - Número", Variavel = "{[titulo_numero]}", ConteudoVariavel = EVariaveisConteudo.TituloNumero});
-            variaveis.Add(new VariavelNotificacaoCobranca { NomeExibicao = "Título - Valor R$", Variavel = "{[titulo_valor]}", ConteudoVariavel = EVariaveisConteudo.TituloValor});
-            variaveis.Add(new VariavelNotificacaoCobranca { NomeExibicao = "Título - Data Emissão", Variavel = "{[titulo_data_emissao]}", ConteudoVariavel = EVariaveisConteudo.TituloDataEmissao});
-            variaveis.Add(new VariavelNotificacaoCobranca { NomeExibicao = "Título - Data Vencimento", Variavel = "{[titulo_data_vencimento]}", ConteudoVariavel = EVariaveisConteudo.TituloDataVencimento});
-            variaveis.Add(new VariavelNotificacaoCobranca { NomeExibicao = "Título - Data Pagamento", Variavel = "{[titulo_data_pagamento]}", ConteudoVariavel = EVariaveisConteudo.TituloDataPagamento});
+            // The sample amount has no currency symbol, because the bodies write "R$" themselves.
+            definicoes.Add(new DefinicaoVariavel("Título - Número", "{[titulo_numero]}", EVariaveisConteudo.TituloNumero, "000123"));
+            definicoes.Add(new DefinicaoVariavel("Título - Valor R$", "{[titulo_valor]}", EVariaveisConteudo.TituloValor, "1.250,00"));
+            definicoes.Add(new DefinicaoVariavel("Título - Data Emissão", "{[titulo_data_emissao]}", EVariaveisConteudo.TituloDataEmissao, "01/03/2024"));
+            definicoes.Add(new DefinicaoVariavel("Título - Data Vencimento", "{[titulo_data_vencimento]}", EVariaveisConteudo.TituloDataVencimento, "31/03/2024"));
+            definicoes.Add(new DefinicaoVariavel("Título - Data Pagamento", "{[titulo_data_pagamento]}", EVariaveisConteudo.TituloDataPagamento, "28/03/2024"));
             // The invoice-number token appears only in the reminder body returned by
             // ObtenhaHTMLLembrete.
-            variaveis.Add(new VariavelNotificacaoCobranca { NomeExibicao = "Número - NF-e/NFS-e", Variavel = "{[numero_nota_fiscal]}", ConteudoVariavel = EVariaveisConteudo.NotaFiscalNumero});
+            definicoes.Add(new DefinicaoVariavel("Número - NF-e/NFS-e", "{[numero_nota_fiscal]}", EVariaveisConteudo.NotaFiscalNumero, "4567"));
 
             // Insertion order is kept, so the twelve entries come back grouped as company,
             // customer, then title and invoice, in the order added above.
-            return variaveis;
+            return definicoes;
         }
 
         /// <summary>
@@ -238,6 +300,96 @@
             // no entry in the catalogue gives null instead of an exception, so callers must check
             // the result before using it.
             return variaveis.Find(x => x.ConteudoVariavel == variavelConteudo);      
+        }
+
+        /// <summary>
+        /// Fills an HTML body with the given values. Each value is plain text and is HTML-encoded
+        /// on the way in. A token that the catalogue does not know, or whose value is absent or
+        /// null, stays in the text as it is; an empty string counts as a value.
+        /// </summary>
+        /// <param name="corpo">Corpo HTML que contém as variáveis.</param>
+        /// <param name="valores">Valores que serão escritos, por tipo de conteúdo.</param>
+        /// <returns>Retorna o corpo com as variáveis substituídas.</returns>
+        public string SubstituaVariaveis(string corpo, IDictionary<EVariaveisConteudo, string> valores)
+        {
+            var definicoes = ObtenhaDefinicoesVariaveis();
+            // The body is read in a single pass, so a value that happens to look like a token is
+            // not expanded again. The evaluator's result is inserted literally, which keeps a "$"
+            // inside a value from being read as a group reference.
+            return padraoVariavel.Replace(corpo, ocorrencia =>
+            {
+                var definicao = definicoes.Find(x => x.Token == ocorrencia.Value);
+                string valor;
+                if (definicao == null || !valores.TryGetValue(definicao.Conteudo, out valor) || valor == null)
+                {
+                    return ocorrencia.Value;
+                }
+
+                return WebUtility.HtmlEncode(valor);
+            });
+        }
+
+        /// <summary>
+        /// Lists the tokens of a body that the catalogue does not define, such as a misspelled
+        /// name. Each one is listed once, in order of first appearance. The comparison is exact,
+        /// so differences in case or spacing also make a token unknown.
+        /// </summary>
+        /// <param name="corpo">Corpo HTML que será verificado.</param>
+        /// <returns>Retorna as variáveis desconhecidas ou uma lista vazia.</returns>
+        public List<string> ObtenhaVariaveisDesconhecidas(string corpo)
+        {
+            var definicoes = ObtenhaDefinicoesVariaveis();
+            var desconhecidas = new List<string>();
+            foreach (Match ocorrencia in padraoVariavel.Matches(corpo))
+            {
+                string token = ocorrencia.Value;
+                if (!desconhecidas.Contains(token) && !definicoes.Exists(x => x.Token == token))
+                {
+                    desconhecidas.Add(token);
+                }
+            }
+
+            return desconhecidas;
+        }
+
+        /// <summary>
+        /// Lists, in catalogue order, the variables that a body uses and for which no value is
+        /// given. These are the known tokens that SubstituaVariaveis would leave in the text.
+        /// </summary>
+        /// <param name="corpo">Corpo HTML que será verificado.</param>
+        /// <param name="valores">Valores disponíveis, por tipo de conteúdo.</param>
+        /// <returns>Retorna as variáveis sem valor ou uma lista vazia.</returns>
+        public List<VariavelNotificacaoCobranca> ObtenhaVariaveisSemValor(string corpo, IDictionary<EVariaveisConteudo, string> valores)
+        {
+            var semValor = new List<VariavelNotificacaoCobranca>();
+            foreach (var definicao in ObtenhaDefinicoesVariaveis())
+            {
+                string valor;
+                bool possuiValor = valores.TryGetValue(definicao.Conteudo, out valor) && valor != null;
+                if (!possuiValor && corpo.Contains(definicao.Token))
+                {
+                    semValor.Add(definicao.CrieVariavel());
+                }
+            }
+
+            return semValor;
+        }
+
+        /// <summary>
+        /// Fills a body with the sample value of every catalogue variable, to show how the message
+        /// will read. Only unknown tokens remain visible in the result.
+        /// </summary>
+        /// <param name="corpo">Corpo HTML que será apresentado.</param>
+        /// <returns>Retorna o corpo preenchido com dados de exemplo.</returns>
+        public string ObtenhaPreVisualizacao(string corpo)
+        {
+            var exemplos = new Dictionary<EVariaveisConteudo, string>();
+            foreach (var definicao in ObtenhaDefinicoesVariaveis())
+            {
+                exemplos[definicao.Conteudo] = definicao.Exemplo;
+            }
+
+            return SubstituaVariaveis(corpo, exemplos);
         }
 
         /// <summary>
